Wrapping long text in paged "@n" fields gets slow as the text grows. Every time a row is split, the pager copies the whole rest of that row and measures its full width, even though only about one line's worth of characters is needed to decide where to break. For a paragraph of a few thousand characters, almost all the work goes into measuring text that is not placed yet. This happens in the dry run and again at render. Splitting should cost about one line's worth of measuring per piece, and the pieces must stay exactly as they are.

TakeInternal in TextPager is the hot spot. It runs once for each page of a text field, and it splits a row whenever the row is wider than the field. The pager is probably walked twice per document: once in the dry run that counts pages and once while rendering. So whatever it costs, it costs at least twice.

For each piece, the present loop does `lines[row].Substring(column)`, which copies everything still left in the row. It then measures that whole fragment with `GetWidthPointKerned`, only to compare the result with `borderWidth`. When the fragment does not fit, it guesses `len = floor(fragment.Length * borderWidth / width)` and steps len up or down. Each step measures two new prefixes, of length len and len+1.

The full measurement of the remainder is the cause of the slowness. A row of 3000 characters split into about 39-character pieces measures roughly 3000, then 2961, then 2922 characters, and so on. The work grows with the square of the row length, and nearly all of it only confirms something that is already clear after about 40 characters: the rest does not fit.

My fix is to measure a growing prefix instead of the whole remainder. The first probe is 32 characters, capped at what is left in the row. While the probe still fits and is shorter than the rest, it doubles. The loop stops in one of two ways. The probe may have reached the end of the row and still fit. In that case the width compared is exactly the width of the whole remainder, which is what the present check compares, so the fit decision is the same. Or the probe overflows before the end. Widths grow with length, so the full remainder would have overflowed as well.

The proportional guess then uses the overflowing probe: `floor(probe * borderWidth / width)`. This is a local estimate, so it tends to land as close to the break as the old one, or closer. The search that follows is unchanged in substance. It still stops at the first len where len characters are narrower than `borderWidth` and len+1 characters are not. The pieces therefore come out identical. Kerning pairs could in theory make a longer prefix slightly narrower than a shorter one. But the existing search already relies on widths growing with length, so the probe adds no new assumption.

I also want to stop copying the row on every wrap. I keep the row string as `line`, with `rest = line.Length - column`. A new static helper `Measure` copies only the part it measures: `Round(GetWidthPointKerned(line.Substring(start, count), size))`. The empty-row case checks `rest == 0` and yields an empty string, just as the old `Substring(column)` did. A row that fits whole is copied once, with `line.Substring(column)`, before row and column move on. So the rule that state is updated before the yield still holds.

Inside the search, each step moves len by exactly one, so one of the two widths is already known. When len goes up, the old size1 becomes size0 and only len+1 is measured. When it goes down, the old size0 becomes size1 and only len is measured. I measure both widths once before the loop. The Trace calls keep their order and print the same values, because the ">> fit" and ">> overflow" messages are written before the widths are moved. Trace is `Conditional("TRACE_TEXTPAGER")`, so its arguments are not evaluated in normal builds. Still, I rewrite `fragment.Substring(0, 7)` as `line.Substring(column, 7)` so that a traced build behaves the same. The warning trace now prints `line.Substring(column)`.

I considered replaying the pieces from the dry run at render time instead of splitting twice. Each binding passes its own width, font and size to Take, though, so a replay would have to prove those match. Splitting cheaply is simpler and changes nothing a caller can see. I also considered summing per-character widths, but that would mean copying the font's kerning and surrogate handling, and the rounding to two decimals would no longer apply to the same totals.

Here is an example. Take a 3000-character row with 5-point glyphs, size 10, and a 200-point field. The usable width is 196. Today the first wrap measures all 3000 characters (15000 points), guesses floor(3000 * 196 / 15000) = 39, then measures 39 characters (195) and 40 characters (200). That gives 195 < 196 and 200 ≥ 196, so the piece is 39 characters. After the change, the probe of 32 measures 160, which fits, so it doubles to 64, which measures 320 and overflows. The guess is floor(64 * 196 / 320) = 39. The same two prefixes give the same 39-character piece. Each wrap now measures about 175 characters instead of about 3000 plus 79. Over the roughly 77 pieces of the row, that is about 13,500 measured characters instead of well over 100,000.

Now the edge cases. A remainder of exactly 32 characters is measured once, as a whole. A remainder of 33 that fits is measured at 32 and then at 33, the whole. A single character wider than the field still goes through the search: the guess is 0, size0 is 0 and size1 overflows, and `Math.Max(len, 1)` sends one character. Column then reaches the row's end, and the next pass yields an empty piece, as today. The guess is always less than probe, and probe is at most rest, so the first len+1 cannot run past the row. The search's Substring bounds are the same as before, with `line.Substring(column, n)` in place of `fragment.Substring(0, n)`. A zero or negative usable width overflows on the first probe and reaches the same guess arithmetic as today.

There is one small difference. Because the next width is measured as soon as len moves, a step taken on the 10000th and last iteration now does one measurement that the old loop never reached. Only the fallback path can see this, and it should never run.

A test should pin the exact pieces for a long row in a narrow "@n" field. It should also cover rows of 31, 32, 33 and 64 characters on both sides of the fit, blank rows between text rows, and a field narrower than one glyph. Page counts from the dry run must stay equal to the rendered pages.

@@ -576,6 +576,8 @@
 			string[] lines;
 			int row = 0;
 			int column = 0;
+			// Characters measured first when deciding whether the rest of a row fits.
+			const int PROBE_LENGTH = 32;
 			public TextPager()
 			{
 			}
@@ -637,6 +639,14 @@
 				// Rounding to two decimals keeps tiny float differences from deciding a fit, e.g.
 				// 99.996 becomes 100.
 				return (float)Math.Round(width, 2);
+			}
+			//--------------------------------
+			// 行の一部の幅を測る
+			//--------------------------------
+			static float Measure(BaseFont font, float size, string line, int start, int count)
+			{
+				// Only the measured part is copied, never the rest of the row.
+				return Round(font.GetWidthPointKerned(line.Substring(start, count), size));
 			}
 			//--------------------------------
 			// 一ページを出力するための項目を取得する
@@ -649,60 +659,79 @@
 				while (row < lines.Length)
 				{
 					//--- 取り出したい文字列収集
-					var fragment = lines[row].Substring(column);
+					// The row is read in place from column, so a long paragraph is not copied
+					// again for every wrapped piece.
+					var line = lines[row];
+					var rest = line.Length - column;
 					// An empty row is still returned, so blank lines take their place on the page.
-					if (fragment.Length == 0) {
+					if (rest == 0) {
 						column = 0;
 						++row;
-						yield return fragment;
+						yield return "";
 						continue;
 					}
 
 					//--- まず丸ごと取れるか？
-					var width = Round(font.GetWidthPointKerned(fragment, size));
+					// Widths grow with length, so the probe doubles only while it still fits. The
+					// whole rest is measured only when every shorter probe fitted.
+					var probe = Math.Min(rest, PROBE_LENGTH);
+					var width = Measure(font, size, line, column, probe);
+					while (width <= borderWidth && probe < rest) {
+						probe = Math.Min(rest, probe * 2);
+						width = Measure(font, size, line, column, probe);
+					}
 					// Both row and column are updated before the yield, so state is right even if
 					// no further item is pulled.
 					if (width <= borderWidth) {
+						var whole = line.Substring(column);
 						++row;
 						column = 0;
-						yield return fragment;
+						yield return whole;
 						continue;
 					}
 
 					//--- 大体丸める
-					var len = (int)Math.Floor(fragment.Length * borderWidth / width);
-					// The first guess is proportional, e.g. 60 characters at 300 points into 196
-					// gives floor(60 * 196 / 300) = 39.
+					var len = (int)Math.Floor(probe * borderWidth / width);
+					// The first guess is proportional to the probe that overflowed, e.g. 64
+					// characters at 320 points into 196 gives floor(64 * 196 / 320) = 39.
 					bool found = false;
+					// Each step moves len by one, so one of the two widths is already known and
+					// only the other is measured again.
+					var size0 = Measure(font, size, line, column, len+0);
+					var size1 = Measure(font, size, line, column, len+1);
 					for (int safety = 0; safety < 10000; safety++)
 					{
-						var size0 = Round(font.GetWidthPointKerned(fragment.Substring(0, len+0), size));
-						var size1 = Round(font.GetWidthPointKerned(fragment.Substring(0, len+1), size));
-						Trace("---- [{0,2}] {1}...  size0={2} size1={3} borderWidth={4}", safety, fragment.Substring(0, 7), size0, size1, borderWidth);
+						Trace("---- [{0,2}] {1}...  size0={2} size1={3} borderWidth={4}", safety, line.Substring(column, 7), size0, size1, borderWidth);
 						// The search ends when len characters fit under the width and len + 1 do
 						// not.
 						if (size1 < borderWidth) {
 							++len;
 							Trace(">> fit      : size0={0} size1={1} borderWidth={2}", size0, size1, borderWidth);
+							size0 = size1;
+							size1 = Measure(font, size, line, column, len+1);
 						} else if (size0 >= borderWidth) {
 							--len;
 							Trace(">> overflow : size0={0} size1={1} borderWidth={2}", size0, size1, borderWidth);
+							size1 = size0;
+							size0 = Measure(font, size, line, column, len+0);
 						} else {
 							Trace(">> result   : size0={0} size1={1} borderWidth={2} len={3}", size0, size1, borderWidth, len);
 							found = true;
 							len = Math.Max(len, 1);	// 1文字も入らない幅でも1文字は送る
+							var piece = line.Substring(column, len);
 							column += len;
-							yield return fragment.Substring(0, len);
+							yield return piece;
 							break;
 						}
 					}
 					if (!found) {
 						//--- 上限回数を超えても終わってなかったらデバッグ情報
 						Trace("WARNING **** infinite loop???");
-						Trace(">> result   : len={0} fragment={1}", len, fragment);
+						Trace(">> result   : len={0} fragment={1}", len, line.Substring(column));
 						--len;
+						var piece = line.Substring(column, len);
 						column += len;
-						yield return fragment.Substring(0, len);
+						yield return piece;
 					}
 				}
 			}
